The paper preview always prints a size's dimensions in the unit the size is defined in. Letter shows in inches and A4 in millimetres, whatever the user's region. A user in a metric region who picks Letter sees "8.5 x 11.0" inches and has to convert it. A US user picking A4 gets millimetres. Administrators need a printer configuration setting, Config:PaperDimUnits, to choose the unit: the native unit (today's behaviour and the default), always metric, always inches, the Windows regional measurement system, or both units together. Printers without the setting must look exactly as they do now.

Today adjustPaperDim makes the unit choice with one test, IsInchSize(Option). When it is true, the size is formatted as microns divided by 25400 with "##.0##", followed by the IDS_INCHES label, and txtPaperDim.Tag gets that label. Otherwise the size is divided by 1000, formatted with "##.##", followed by IDS_MM, and the Tag gets the mm label. So the unit depends only on the paper and never on the person reading it.

The media-size selection handler copies both txtPaperDim.Tag and txtPaperDim.Text into txtSCPaperDim. Whatever unit choice I add therefore reaches the shortcut tab without touching that handler. The handler's summary says it "refreshes the dimension preview and mirrors it into the shortcut tab". That stays true, so I leave it alone.

The file already has a clear pattern for per-printer configuration. checkTinTesting and checkDuplexUnit read "Config:TintTesting" and "Config:DuplexUnit" from PrinterQueue.GetProperties() and fall back to a fixed value when the read throws. The unit choice is that same kind of setting, so I read a new key, "Config:PaperDimUnits", the same way. The alternative is DriverPropertyBag, which here holds per-option label resources keyed by option name such as the media-size labels. That bag describes the driver, not how a queue should be shown, so it is the wrong home for this.

I accept five values, compared case-insensitively after trimming. "Metric" always shows millimetres and "Inch" always shows inches. "Regional" follows RegionInfo.CurrentRegion.IsMetric, which needs a using for System.Globalization. "Native", "Both" and any unrecognised value keep the current IsInchSize decision. "Both" then appends the other unit in brackets. A missing key or a failed read becomes "Native", so printers that never set the key behave exactly as before. I also treat a null result from GetString as "Native". Otherwise the cached value would stay null and the bag would be read on every size change.

I read the setting lazily, the first time adjustPaperDim needs it, and keep it in a private field. The constructor lives in another part of the class, and it already calls adjustPaperDim alongside checkTinTesting and checkDuplexUnit. Adding a call there would put the new behaviour in a file I am not changing. It would also depend on the order of those calls, and adjustPaperDim is also called from the scaling and job-storage code. With the lazy read, the setting is guaranteed to be loaded before the first dimension text is written, whichever path gets there first. The read happens once per window, and later size changes reuse the field.

Unlike the two existing readers, I put the GetProperties() call inside the try. adjustPaperDim has never depended on the queue's property bag before. If something goes wrong with that bag, I would rather show native units than stop the preview from rendering. IsSharedPrinter already calls GetProperties inside its try, so this is not foreign to the file.

To avoid writing the two long format expressions twice, I move them into two small helpers, one for millimetres and one for inches. Each returns the full "W x H label" string exactly as today's expressions build it, with the same format strings and the same GPDStrings labels. Each carries the worked example that used to sit inline, so those comments stay true.

adjustPaperDim then works in three steps. It asks whether to show inches, which also decides the Tag label, then sets Tag and Text from the matching helper. In "Both" mode it appends " (" plus the other helper's text plus ")".

In "Both" mode the Tag still holds only the first unit's label. The Tag is documented as "the unit label", and a single label is what the copy into txtSCPaperDim expects. Other parts of the class probably read txtPaperDim.Tag only for display, but that still has to be checked. In every single-unit mode the Tag and the Text agree, just as they do today.

Here is an example. Take Letter, 215900 x 279400 microns, on a machine whose region is metric. Without the key, or with "Native", the text is "8.5 x 11.0" plus the inches label and the Tag is the inches label, unchanged. With "Regional", ShowPaperDimInInches returns !IsMetric, which is false. The text becomes "215.9 x 279.4" plus the mm label, and the Tag becomes the mm label. "##.##" keeps the single decimal and drops nothing else.

A second example takes A4, 210000 x 297000, with "Both". IsInchSize is false for A4, so the primary unit stays millimetres and the text starts "210 x 297" plus the mm label. The inch part is 210000 / 25400 = 8.2677..., formatted "##.0##" as "8.268", and 297000 / 25400 = 11.6929..., giving "11.693". The full text is therefore "210 x 297 <mm label> (8.268 x 11.693 <inches label>)", and the Tag is the mm label.

Several things are deliberately left alone. The preview choice between paperGrid and envelopeGrid, the bounding-border sizing with its truncating x / 100 and y / 100, and adjustLayoutGrids all run exactly as before, so only the text and Tag can differ. The unit setting has no bearing on envelope detection or on the printed result. The adjustPaperDim summary does need one more sentence saying that the unit now follows Config:PaperDimUnits, so that it does not imply the unit is fixed by the paper.

Some edge cases need a decision. An unknown value such as "mm" falls through to native rather than guessing. Whitespace around a valid value is tolerated. RegionInfo.CurrentRegion reflects the user's regional settings as the process sees them, which is the right source for a per-user preference window. If the region changes while the window is open, the window will not notice until it is reopened, which is acceptable.

Tests should pin these behaviours down. No key, and a throwing read, must give byte-for-byte today's Text and Tag for an inch size and a metric size. "Metric" and "Inch" must override the native unit in both directions, with the Tag following. Mixed case such as "BOTH" or " regional " must be accepted. "Both" must produce the bracketed second unit with the first unit's label as the Tag. Finally, the property bag must be read only once across several size changes, including when it returns null.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -387,7 +388,8 @@
         /// <summary>
         /// Picks the paper or envelope preview, sizes the bounding border and writes the dimension
         /// text. The text's Tag holds the unit label, which the media-size handler copies to the
-        /// shortcut tab.
+        /// shortcut tab. The unit follows the Config:PaperDimUnits printer setting and defaults to
+        /// the unit each size is defined in.
         /// </summary>
         private void adjustPaperDim()
         {
@@ -417,21 +419,79 @@
             boundingBorder.Width = pageGrid.Width * (x / 100) / WidthBase;
             boundingBorder.Height = pageGrid.Height * (y / 100) / WidthBase;
 
-            if (IsInchSize(Option))
+            // Without a Config:PaperDimUnits setting each size is shown in the unit it is defined
+            // in, as IsInchSize reports.
+            bool showInches = ShowPaperDimInInches(Option);
+            string metricText = FormatPaperDimMillimetres(Option);
+            string inchText = FormatPaperDimInches(Option);
+
+            if (showInches)
             {
                 txtPaperDim.Tag = GPDStrings.LoadString(true, "IDS_INCHES");
-                // 25400 microns make an inch, and "##.0##" keeps at least one decimal. For
-                // example, 215900 x 279400 shows "8.5 x 11.0" followed by the inches label.
-                txtPaperDim.Text = string.Format("{0:##.0##}", (Option.WidthInMicrons / 25400.0)) + " x " + string.Format("{0:##.0##}", (Option.HeightInMicrons / 25400.0)) + " " + GPDStrings.LoadString(true, "IDS_INCHES");
+                txtPaperDim.Text = inchText;
             }
             else
             {
                 txtPaperDim.Tag = GPDStrings.LoadString(true, "IDS_MM");
-                // 1000 microns make a millimetre, and "##.##" drops an empty fraction. For
-                // example, 210000 x 297000 shows "210 x 297" followed by the mm label.
-                txtPaperDim.Text = string.Format("{0:##.##}", (Option.WidthInMicrons / 1000.0)) + " x " + string.Format("{0:##.##}", (Option.HeightInMicrons / 1000.0)) + " " + GPDStrings.LoadString(true, "IDS_MM");
-            }
+                txtPaperDim.Text = metricText;
+            }
+
+            // "Both" appends the other unit in brackets; the Tag keeps the first unit's label. For
+            // example, A4 shows "210 x 297" and the mm label, then "(8.268 x 11.693" and the inches
+            // label with a closing bracket.
+            if (PaperDimShowsBothUnits())
+                txtPaperDim.Text += " (" + (showInches ? metricText : inchText) + ")";
             adjustLayoutGrids();
+        }
+
+        /// <summary>
+        /// Formats a size in millimetres. 1000 microns make a millimetre, and "##.##" drops an
+        /// empty fraction. For example, 210000 x 297000 gives "210 x 297" followed by the mm label.
+        /// </summary>
+        private string FormatPaperDimMillimetres(IPrintSchemaPageMediaSizeOption Option)
+        {
+            return string.Format("{0:##.##}", (Option.WidthInMicrons / 1000.0)) + " x " + string.Format("{0:##.##}", (Option.HeightInMicrons / 1000.0)) + " " + GPDStrings.LoadString(true, "IDS_MM");
+        }
+
+        /// <summary>
+        /// Formats a size in inches. 25400 microns make an inch, and "##.0##" keeps at least one
+        /// decimal. For example, 215900 x 279400 gives "8.5 x 11.0" followed by the inches label.
+        /// </summary>
+        private string FormatPaperDimInches(IPrintSchemaPageMediaSizeOption Option)
+        {
+            return string.Format("{0:##.0##}", (Option.WidthInMicrons / 25400.0)) + " x " + string.Format("{0:##.0##}", (Option.HeightInMicrons / 25400.0)) + " " + GPDStrings.LoadString(true, "IDS_INCHES");
+        }
+
+        /// <summary>
+        /// Returns the trimmed Config:PaperDimUnits value, reading it on first use.
+        /// </summary>
+        private string GetPaperDimUnits()
+        {
+            if (paperDimUnits == null)
+                checkPaperDimUnits();
+            return paperDimUnits.Trim();
+        }
+
+        /// <summary>
+        /// Decides whether the dimension text starts in inches. "Metric" and "Inch" force a unit,
+        /// "Regional" follows the Windows measurement system, and "Native", "Both" or any other
+        /// value keeps the size's own unit. Values are compared without regard to case.
+        /// </summary>
+        private bool ShowPaperDimInInches(IPrintSchemaPageMediaSizeOption Option)
+        {
+            string units = GetPaperDimUnits();
+            if (string.Equals(units, "Metric", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(units, "Inch", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(units, "Regional", StringComparison.OrdinalIgnoreCase))
+                return !RegionInfo.CurrentRegion.IsMetric;
+            return IsInchSize(Option);
+        }
+
+        private bool PaperDimShowsBothUnits()
+        {
+            return string.Equals(GetPaperDimUnits(), "Both", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Restricts the colour choices for photo papers, syncs the shortcut colour combo and
@@ -765,6 +825,26 @@
         }
 
 
+        // Holds Config:PaperDimUnits once read; null until adjustPaperDim first needs it.
+        private string paperDimUnits = null;
+
+        private void checkPaperDimUnits()
+        {
+            try
+            {
+                // The value falls back to "Native" when the read throws or gives nothing, so each
+                // size keeps the unit it is defined in.
+                IPrinterPropertyBag ipb = PrinterQueue.GetProperties();
+                paperDimUnits = ipb.GetString("Config:PaperDimUnits");
+            }
+            catch
+            {
+                paperDimUnits = "Native";
+            }
+            if (paperDimUnits == null)
+                paperDimUnits = "Native";
+        }
+
         private void checkDuplexUnit()
         {
 
